The designer's property grid gives no help with the data properties of TIWDBListbox. TrimValues, AutoEditable, DataField, DataSource, Items and ItemIndex declare neither a category nor a description. The code comments mislead as well: they say that the list takes its choices from the database field, when the field only decides which item is selected.

Show these six properties in fitting groups, AutoEditable under Behavior and the others under Data, each with a short, accurate help text. Correct the comments to say the same. Runtime behaviour, property names and defaults must stay as they are.

TIWDBListbox is a component that a page author configures in a designer, so its property grid is a user interface in its own right. Today the six properties that matter for data binding carry only Browsable(true). They appear in the grid, but as far as this class is concerned they come with no grouping and no explanation.

The comments could make up for that, but they point the wrong way. The class summary says the control gets its list of values from a database field, the remarks repeat it for the list items, and the summary of DataField says the field is used to populate the Items. Someone who believes this sets DataSource and DataField, leaves Items empty and waits for choices that never arrive.

The class itself contradicts that reading. Items is a separate browsable property with its own setter that passes straight through to base.Items. The existing tests also work that way: they add "Ann" and "Bob" to Items by hand and then expect ItemIndex to be 1. The field picks the item, and the page supplies the choices.

The other two summaries are not false so much as unusable. TrimValues is explained as trimming values from the beginning and ending of the value, which says neither which value nor when. AutoEditable is said to determine whether the UI reflects changes in the connected dataset, which sounds like live refresh, while the name suggests that it concerns whether the list can be edited. A page author cannot choose a setting from either sentence.

The platform already has the right tool for this. System.ComponentModel provides Category and Description attributes next to the Browsable attribute that these properties use, and the property grid reads them directly. I write them fully qualified, as the class does with Browsable, so no using directive is needed and there is no doubt about which Category or Description is meant.

Correcting only the XML comments would be the smaller job, but the grid does not read those, so the person choosing a value would still see nothing. Adding only the attributes would leave the comments contradicting the help text a few lines away. I therefore treat both as one piece of wording, and I put a short remark on the class asking that they be kept in step.

DataField shows the difference best, because it is declared here without the new modifier. With the present lines, asking TypeDescriptor for that property should give the category "Misc", which is the framework's default, and an empty description. With the new lines it gives "Data" and a text beginning "The database field that the selected item is read from and written to". The same text tells the reader that the choices come from Items.

AutoEditable is the second example, and the only one of the six that I do not place under Data. It goes from "Misc" with no text to "Behavior" with a text saying that the user can change the list only while the dataset is in edit mode. It governs what the user may do, not which data is shown, so Behavior is where I expect somebody to look for it.

AutoEditable also has an exception that deserves a sentence in the grid: a bound list whose items are name=value pairs does not follow the setting. That may well be a shortcoming in the control, but changing it would alter which pages are editable, and this work is about text. Stating it plainly is honest and spares the author a puzzling session.

For TrimValues the help text has to say what is trimmed and what is not. Blanks around the field text are ignored during the lookup, while the value written back is left alone. The remark draws the consequence: if the field holds "Ann " and the item is also "Ann " with its trailing blank, the lookup uses "Ann" and does not find it. These statements rest on the lookup and write-back code, so I have to check each sentence against it before I settle the wording.

ItemIndex needs a warning more than a definition. It looks like an ordinary settable property, yet the control works the selection out again from the field when it renders, so a number typed into the grid or assigned in code does not last. The help text says so, and it also names -1 as the value for no selection. For Items, the remark uses "Red=R" to show which half is displayed and which half is stored.

Items and ItemIndex are declared with new over members of the base class. The type descriptor probably merges attributes along the inheritance chain, with the most derived declaration winning, so if the base class already gives them a category or description, the texts here take precedence. That is what I want, since the data-bound meaning differs from the plain one. Sorted and FriendlyName have no data-bound meaning of their own, so I leave their presentation to the base class.

Nothing that runs in a page is affected. Attributes and comments change no getter, setter or field, and the names, types and accessibility of the properties stay the same, so existing callers compile and behave as they do now. I deliberately leave out the DefaultValue attribute: it influences which values a designer serializes, which goes beyond display text and could alter what is saved for a page.

A test can pin this down without a database or a rendered page. It can go through the six property names with TypeDescriptor.GetProperties on typeof(TIWDBListbox) and check that each has a non-empty description and the expected category, with AutoEditable in Behavior and the rest in Data. I would compare against the category attribute's own result for the same name, because the framework may localize these standard names. Asserting the full help texts would only make later rewording tedious.

@@ -16,31 +16,52 @@
     using IWAppForm;
 
     /// <summary>
-    ///  A listbox control that gets its list of values from a database field.
+    ///  A listbox control whose selected item is bound to a database field.
     /// </summary>
     /// <remarks>
-    ///  TIWDBListbox is similar to TIWCustomListbox, except that TIWDBListbox
-    ///  gets the values for its list items from a database field.
+    ///  <para>
+    ///  TIWDBListbox is similar to TIWCustomListbox, except that the item
+    ///  shown as selected is the one that matches the value of a database
+    ///  field, and the item the user selects is written back to that field.
+    ///  </para>
+    ///  <para>
+    ///  The choices in the list are not read from the database. They come
+    ///  from Items, which the page has to fill itself.
+    ///  </para>
+    ///  <para>
+    ///  The Description texts of the properties below are shown in the
+    ///  property grid of the designer. Keep them in step with the comments.
+    ///  </para>
     /// </remarks>
     [TUnitName("IWDBStdCtrls")]
     public partial class TIWDBListbox : TIWCustomListbox
     {
 
         /// <summary>
-        ///  Encapsulates all of the information TIWDBListbox needs to get the
-        ///  values for its items and to write the selected value to the
-        ///  database.
+        ///  Connects TIWDBListbox to the data source that holds the field its
+        ///  selected item is bound to.
         /// </summary>
         internal TIWDataLink FDataLink = default(TIWDataLink);
 
         /// <summary>
-        ///  Trims values from the beginning and ending of the value.
+        ///  Backing field of TrimValues.
         /// </summary>
         protected internal bool FTrimValues = default(bool);
 
         /// <summary>
-        ///  Trims values from the beginning and ending of the value.
-        /// </summary>
+        ///  Determines whether blanks at the start and end of the field text
+        ///  are ignored when the item to select is looked up.
+        /// </summary>
+        /// <remarks>
+        ///  Only the field text is trimmed. An item whose stored value itself
+        ///  starts or ends with a blank is not found while TrimValues is true.
+        ///  The value written to the field is not trimmed.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description(
+            "Ignores blanks at the start and end of the field text when looking " +
+            "up the item to select. The value written to the field is not " +
+            "trimmed.")]
         [System.ComponentModel.Browsable(true)]
         public bool TrimValues {
             get {
@@ -52,15 +73,27 @@
         }
 
         /// <summary>
-        ///  Determines if the UI will reflect any changes in the connected
-        ///  dataset.
+        ///  Backing field of AutoEditable.
         /// </summary>
         protected internal bool FAutoEditable = default(bool);
 
         /// <summary>
-        ///  Determines if the UI will reflect any changes in the connected
-        ///  dataset.
-        /// </summary>
+        ///  Determines whether the user can change the list only while the
+        ///  dataset is in edit mode.
+        /// </summary>
+        /// <remarks>
+        ///  While AutoEditable is true, Editable is set again each time the
+        ///  list is rendered. Without a usable data source and field it
+        ///  becomes false. A bound list whose items are name=value pairs is an
+        ///  exception: it keeps the Editable value it has. While AutoEditable
+        ///  is false, Editable is left as the page has set it.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description(
+            "Lets the user change the list only while the dataset is in edit " +
+            "mode, and makes it read-only while no data field is connected. " +
+            "A bound list whose items are name=value pairs does not follow " +
+            "this setting.")]
         [System.ComponentModel.Browsable(true)]
         public bool AutoEditable {
             get {
@@ -73,8 +106,17 @@
         protected internal string FDataField = default(string);
 
         /// <summary>
-        ///  Determines which database field to use to populate the Items.
-        /// </summary>
+        ///  Determines which database field the selected item is bound to.
+        /// </summary>
+        /// <remarks>
+        ///  The field supplies and stores the selection only; it does not fill
+        ///  Items. A field value that matches none of the items leaves the
+        ///  list without a selection.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description(
+            "The database field that the selected item is read from and written " +
+            "to. It does not fill the list; the choices come from Items.")]
         [System.ComponentModel.Browsable(true)]
         public string DataField {
             get {
@@ -96,6 +138,18 @@
             FDataLink.DataSource = FDataSource;
         }
 
+        /// <summary>
+        ///  Determines the data source whose dataset holds DataField.
+        /// </summary>
+        /// <remarks>
+        ///  Without a usable data source and field the list is rendered with
+        ///  no selection, and what the user selects is not written to any
+        ///  field.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description(
+            "The data source whose dataset holds the field named in DataField. " +
+            "Without it the list shows no selection and stores none.")]
         [System.ComponentModel.Browsable(true)]
         public Borland.Vcl.TDataSource DataSource {
             get {
@@ -308,6 +362,25 @@
             }
         }
 
+        /// <summary>
+        ///  Gets or sets the choices that the list offers.
+        /// </summary>
+        /// <remarks>
+        ///  <para>
+        ///  The page fills Items; the data field only decides which of them is
+        ///  selected.
+        ///  </para>
+        ///  <para>
+        ///  When ItemsHaveValues is true, each item is a name=value pair. The
+        ///  item "Red=R" is shown as "Red" and stored in the field as "R".
+        ///  Otherwise the whole text of the item is both shown and stored.
+        ///  </para>
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description(
+            "The choices offered in the list. They are not read from the " +
+            "database. When ItemsHaveValues is true, enter each item as " +
+            "name=value: the name is shown and the value is stored.")]
         [System.ComponentModel.Browsable(true)]
         public new Borland.Vcl.TStringList Items {
             get {
@@ -319,8 +392,20 @@
         }
 
         /// <summary>
-        ///  Gets or sets the index of the selected item.
-        /// </summary>
+        ///  Gets or sets the index of the selected item, or -1 when no item is
+        ///  selected.
+        /// </summary>
+        /// <remarks>
+        ///  The index is worked out again from the data field each time the
+        ///  list is rendered, so a value set in the designer or in code does
+        ///  not outlast the next render. To change the selection for good,
+        ///  change the value of the field.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description(
+            "The index of the selected item, or -1 when no item is selected. " +
+            "It is set again from the data field each time the list is " +
+            "rendered.")]
         [System.ComponentModel.Browsable(true)]
         public new int ItemIndex {
             get {
